The option values grid allows several rows to be selected, but its menu can do nothing with such a selection: the only entry is for editing, and a right-click reduces the selection to the clicked row. Anyone who wants to pass on or compare settings has no menu entry for taking them out of the grid.

Please offer copying in the context and hover menus. It should put the name and displayed value of every selected row on the clipboard as plain text, one line per row. Right-clicking inside a multiple selection should keep it, even though editing is then unavailable.

The grid accepts a multiple selection, as the comment in `DoUpdateUI` says, but nothing in the menu makes use of one. `buttonEdit.Enabled` is true only when `SelectedRowsCount == 1`, and `contextPopupMenu` links to `buttonEdit` alone. With two or more rows selected, the menu therefore has nothing to offer. Reading several settings at once is the obvious use for such a selection, so a copy entry fits beside the edit entry.

A second obstacle sits in `textsGridView_PopupMenuShowing`. Whenever the hit test lands in a row, it calls `SafeSelectSingleRow` before it shows the popup. That is right for editing, which needs exactly one target, but it destroys a multiple selection just before the user can act on it. If I only added a menu entry, it would copy one row after every right-click, and a larger selection would reach it only through the hover menu. Both parts have to change together.

For the right-click I keep the present call in every case except one: at least two rows are selected and the clicked row is among them. With zero or one selected row, `SafeSelectSingleRow` still runs, even when the clicked row is already the selected one. I prefer this to testing `IsRowSelected` alone, because the helper may also move the focus, and the ordinary single-row path should not depend on my guess about that. A right-click on a row outside the selection still selects only that row.

Suppose the rows with handles 2 and 5 are selected and the user right-clicks row 5. Today row 5 becomes the only selected row, the count is 1, and the menu offers editing for it. With the new condition the count is 2 and row 5 is selected, so the call is skipped. The edit entry is then disabled and the copy entry is enabled. If the user right-clicks row 7 instead, the result is the same as today: row 7 alone is selected and can be edited.

That disabled edit entry is a visible change for anyone who used to right-click into a multiple selection in order to edit one row. I accept it because the edit rule itself stays at exactly one row, and a menu that silently dropped the other rows could not serve copying. A right-click on a row outside the selection still leads to editing. The new entry gets its own rule next to the existing one in `DoUpdateUI`: it is enabled as soon as `SelectedRowsCount` is greater than 0.

For the text I read the cells through `GetRowCellDisplayText` on `nameGridColumn` and `valueGridColumn`. The alternative is to fetch each row object and take the stored value from it. That could put more on the clipboard than the user sees, since the value column is bound to `ValueExcerpt`, which is probably a shortened or masked form for some kinds of value. Copying the displayed text gives a simple rule: what the grid shows is what is copied. The cost is that a shortened value stays shortened in the copy, and any placeholder that the grid displays is copied as it stands.

The format is the name, a tab and the value, with one line per row. Pasted into a spreadsheet, this gives two columns, and in a mail it remains readable. I use the same format for a single row, so that the result does not change shape with the size of the selection. Line breaks and tabs inside a cell would break that layout, so `getCellClipboardText` splits the text at these characters and joins the parts with a space.

As an example, take a row named Logo with the displayed value header.png, and below it a row named Footer whose value contains the two words "two" and "lines" separated by a line break. The copy consists of two lines. The first is Logo, a tab and header.png, and the second is Footer, a tab and "two lines". Under the present code there is no menu entry that produces any text at all.

The order of the lines should follow the grid and not the order in which the user clicked the rows. Row handles of data rows ascend from top to bottom, so I sort the handles before building the lines. This also makes the result independent of how `GetSelectedRows` happens to order its array. `Clipboard.SetText` rejects an empty string, but that case does not arise with a selected row, because each row contributes at least the tab.

I considered giving the entry a Ctrl+C shortcut through the bar manager and decided against it. The shop settings form holds two instances of this control, one for layout values and one for email values. A shortcut registered by both bar managers could leave it unclear which grid answers. The menu entry always belongs to the grid it was opened from, so it has no such ambiguity.

The remaining work is the wiring. The new item needs its own `Id`, so it takes 19, and `MaxItemId` rises from 19 to 20. It is added to `barManager.Items` and to the links of `contextPopupMenu`, after the edit entry. Since `textsGridView_NeedShowHoverMenu` shows the same popup, the hover menu gains the entry without extra code. Two comments describe a menu with a single edit entry, and both have to be corrected.

A test should pin down the right-click rule and the text. For the rule, the cases are a click inside a selection of two rows, a click outside it, and a click with one row or none selected. For the text, they are one row, two rows selected from bottom to top, and a value with a line break. The point I still want to check by hand is whether the grid itself alters the selection on a right mouse press before `PopupMenuShowing` is raised, because the new condition depends on the selection being intact at that moment.

@@ -90,6 +90,7 @@
         /// </summary>
         private System.Windows.Forms.Timer filterTimer;
         private BarButtonItem buttonEdit;
+        private BarButtonItem buttonCopy;
         private MyButtonEdit filterTextBox;
 
         /// <summary>
@@ -229,6 +230,9 @@
                         // MultiSelect is on, so selecting two rows, or none, disables the button
                         // and, with it, the single-click edit and the context-menu edit.
                         buttonEdit.Enabled = textsGridView.SelectedRowsCount == 1;
+
+                        // Copying works on any number of rows, so one selected row is enough.
+                        buttonCopy.Enabled = textsGridView.SelectedRowsCount > 0;
                     }
                 }
             }
@@ -426,9 +430,12 @@
             GridHitInfo info = view.CalcHitInfo(e.Point);
             if (info.InRow)
             {
-                // Selects only the row under the cursor so the context menu's edit button acts on
-                // that row.
-                view.SafeSelectSingleRow(info.RowHandle);
+                // A right-click inside a multiple selection keeps it, so that the copy button can
+                // act on all of its rows. Otherwise only the row under the cursor is selected, so
+                // the context menu's buttons act on that row.
+                bool isInMultiSelection = view.SelectedRowsCount > 1 && view.IsRowSelected(info.RowHandle);
+                if (!isInMultiSelection)
+                    view.SafeSelectSingleRow(info.RowHandle);
                 // The popup is placed at the screen-based MousePosition rather than at e.Point,
                 // which is relative to the grid.
                 contextPopupMenu.ShowPopup(MousePosition);
@@ -459,10 +466,48 @@
                 buttonEdit.PerformClick();
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard as plain text, one line per row.
+        /// </summary>
+        private void buttonCopy_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Row handles ascend from top to bottom, so sorting them gives the lines the order
+            // shown in the grid, whatever order the rows were selected in.
+            IEnumerable<string> lines = textsGridView.GetSelectedRows()
+                .OrderBy(rowHandle => rowHandle)
+                .Select(rowHandle => getRowClipboardText(rowHandle));
+
+            // Never empty while a row is selected, because every line contains at least the tab.
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Name and value are separated by a tab, so a spreadsheet pastes them as two columns.
+        /// </summary>
+        private string getRowClipboardText(int rowHandle)
+        {
+            string name = getCellClipboardText(rowHandle, nameGridColumn);
+            string value = getCellClipboardText(rowHandle, valueGridColumn);
+
+            return name + "\t" + value;
+        }
+
+        /// <summary>
+        /// Uses the displayed text, so the clipboard never receives more than the grid shows.
+        /// </summary>
+        private string getCellClipboardText(int rowHandle, GridColumn column)
+        {
+            string text = textsGridView.GetRowCellDisplayText(rowHandle, column);
+
+            // Line breaks and tabs inside a cell would break the format of one line per row.
+            string[] parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private void textsGridView_NeedShowHoverMenu(object sender, NeedShowHoverMenuEventArgs e)
         {
-            // The hover menu uses the screen position supplied by the event, and its single edit
-            // item acts on the current selection.
+            // The hover menu uses the screen position supplied by the event, and its edit and copy
+            // items act on the current selection.
             contextPopupMenu.ShowPopup(e.ScreenPosition);
         }
 
@@ -526,7 +571,7 @@
         /// <summary>
         /// Builds the controls and hooks up every event handler used above. The grid is read-only
         /// with multi-select on; the columns bind to Name and ValueExcerpt; the context menu holds
-        /// only buttonEdit, so it edits through the same handler as a click.
+        /// buttonEdit, which edits through the same handler as a click, and buttonCopy.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,6 +585,7 @@
             nameGridColumn = new GridColumn();
             valueGridColumn = new GridColumn();
             buttonEdit = new BarButtonItem();
+            buttonCopy = new BarButtonItem();
             barManager = new MyBarManager(components);
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
@@ -636,6 +682,13 @@
             buttonEdit.Name = "buttonEdit";
             buttonEdit.ItemClick += buttonEdit_ItemClick;
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Caption = "Name und Wert kopieren";
+            buttonCopy.Id = 19;
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.ItemClick += buttonCopy_ItemClick;
+            // 
             // barManager
             // 
             barManager.DockControls.Add(barDockControlTop);
@@ -643,8 +696,8 @@
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { buttonEdit });
-            barManager.MaxItemId = 19;
+            barManager.Items.AddRange(new BarItem[] { buttonEdit, buttonCopy });
+            barManager.MaxItemId = 20;
             // 
             // barDockControlTop
             // 
@@ -680,7 +733,7 @@
             // 
             // contextPopupMenu
             // 
-            contextPopupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(buttonEdit) });
+            contextPopupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(buttonEdit), new LinkPersistInfo(buttonCopy) });
             contextPopupMenu.Manager = barManager;
             contextPopupMenu.Name = "contextPopupMenu";
             //
